Pressing OK in the scene's media playlist dialog always replaces the whole stored playlist, even when no row was added or removed. A scene without a playlist gains an empty one, an existing playlist moves to the end of its parent, anything on a media entry besides channel and source is lost, and the document is reported as changed. OK should alter only what the user altered: entries whose rows stay keep their content and place, and OK without any difference leaves the scene untouched and reports no change. Removing and adding rows must otherwise work as before.

The trouble sits in buttonOK_Click. It looks up the mediaplaylist child of the root, removes it if it is there, appends a fresh element, and fills that with one media element per row. Then it calls se.ChangedDoc with "Edit Media Playlist". Nothing on that path asks whether the user did anything, so opening the dialog just to look and leaving with OK counts as an edit.

The cause is that a row remembers only two strings. The constructor reads channel and src from each stored media element and passes them to AddRow, which puts them into a ListViewItem and forgets the element. By the time OK runs, a row that was loaded and a row that was typed look the same, so rebuilding everything is the only thing the handler can do.

Take a scene with no mediaplaylist and press OK at once. At present list is null, a new mediaplaylist is appended, the loop runs zero times, and ChangedDoc is called: the scene now holds an empty playlist and a change that means nothing. With the new handler there are no removed elements and no rows, so IsPlaylistChanged returns false and the handler returns before it touches the XML or calls ChangedDoc.

Now take a playlist with a media element of channel 1 and src "a.avi" that also carries some third attribute, and let the user add channel 2 with "b.avi". Today both elements are created anew with channel and src only, so the third attribute is gone, and the playlist goes to the end of the root's children. Afterwards the first element is never touched, and one new element with channel 2 and src "b.avi" is appended behind it inside the same mediaplaylist. Whether anything in the program writes further attributes there still has to be checked, but a dialog that shows two values should not silently discard others.

The fix is to let each row carry the element it came from. ListViewItem already has a Tag for this purpose, so AddRow takes the element as a third argument and stores it; the constructor passes media, and buttonAdd_Click passes null because a typed row has no element yet. AddRow is private, so the changed signature concerns nobody outside the class. SceneEditBaseForm creates the form with itself as the only argument, and that constructor keeps its shape.

Removal needs a memory as well, since a removed row leaves the list and takes its Tag with it. buttonRemove_Click therefore puts the element into removedMedia before the row goes, and skips rows whose Tag is null. It must not remove the element from the XML right there: the scene may only change on OK, otherwise Cancel would no longer leave it alone. A row that is typed and then removed again leaves no trace in either place, so OK afterwards correctly sees no difference.

I consider comparing the rows' text with the stored values on OK and keeping the full rebuild for the case where they differ. That would cure the needless change, but adding a single row would still strip and move everything else. Copying all attributes from old elements to new ones would be a longer way to get what keeping the elements gives for free, and it would still miss child nodes and comments.

Order matters, because the playlist is played in order. Rows are only ever added at the end through Items.Add, and removing rows does not reorder the rest. The surviving elements therefore already stand in list order, and appending the new ones in list order after them gives the same sequence of media as a rebuild. Two rows with the same channel and source are no problem either, since each points to its own element and removal goes by element rather than by text.

One case deserves a decision: the user removes every row of an existing playlist. Today that leaves an empty mediaplaylist element, and I keep that, because an emptied playlist is a real edit and dropping the element would be a further difference nobody asks for. If the user removes a row and types the same values again, that also counts as a change. The new row has no element behind it, and it usually lands in another position anyway.

I split the work so that buttonOK_Click reads as a decision: it returns if nothing differs, otherwise it calls WritePlaylist and then ChangedDoc with the same text as now. WritePlaylist fetches the mediaplaylist element again and creates it only when it is missing. RemoveChild on that element relies on the scene not being swapped for another document while the dialog is open. The form is probably shown modally, so that should hold, but it is worth confirming at the place where it is opened.

Several comments become false with this and have to follow. The header says OK rebuilds the playlist element from the rows, the class summary says OK writes the playlist back, and the comment in AddRow names buttonOK_Click as the place that parses the channel. That parse moves to WritePlaylist and now applies only to new rows, still in invariant culture. The list of removed elements also needs System.Collections.Generic.

A test should pin down the XML and the calls to ChangedDoc together. OK without edits must leave the root's markup identical and make no call, both with and without a stored playlist. Adding one row to a playlist with an extra attribute must keep that attribute and the playlist's position, with exactly one call. Removing the middle of three rows must leave the first and third elements as the same nodes in the same order. Removing a row and then cancelling must leave all three in the scene.

@@ -1,9 +1,11 @@
 /*
  * Loads the scene's media playlist into a two-column list, lets the user add and remove rows, and
- * on OK rebuilds the playlist element from those rows. The scene XML is changed only in
- * buttonOK_Click, so Cancel leaves it untouched.
+ * on OK takes the removed media out of the playlist element and appends the added ones. Media whose
+ * rows stay are not touched. The scene XML is changed only from buttonOK_Click, so Cancel leaves it
+ * untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// The scene's media playlist: which media (a file of the scene or an address) each video channel
 	/// plays, in order. The video effects name a channel. Kept in the scene as
-	/// &lt;mediaplaylist&gt;&lt;media channel="n" src="..."/&gt;...&lt;/mediaplaylist&gt;; OK writes it back.
+	/// &lt;mediaplaylist&gt;&lt;media channel="n" src="..."/&gt;...&lt;/mediaplaylist&gt;; OK writes back
+	/// the rows that were added or removed.
 	/// </summary>
 	public class SceneMediaPlaylistForm : Form
 	{
@@ -25,6 +28,8 @@
 		private Button buttonRemove;
 		private Button buttonOK;
 		private Button buttonCancel;
+		// The stored media elements whose rows were removed; they leave the scene only on OK.
+		private List<XmlNode> removedMedia = new List<XmlNode>();
 
 		public SceneMediaPlaylistForm(SceneEditBaseForm se)
 		{
@@ -35,7 +40,7 @@
 			if (list != null)
 			{
 				foreach (XmlNode media in list.SelectNodes("child::media"))
-					AddRow(XmlRW.GetAInt(media, "channel"), XmlRW.GetAString(media, "src"));
+					AddRow(XmlRW.GetAInt(media, "channel"), XmlRW.GetAString(media, "src"), media);
 			}
 		}
 
@@ -86,12 +91,17 @@
 			this.ResumeLayout(false);
 		}
 
-		private void AddRow(int channel, string src)
+		/// <summary>
+		/// Appends a row. media is the stored element the row was loaded from, or null for a row
+		/// that is not in the scene yet.
+		/// </summary>
+		private void AddRow(int channel, string src, XmlNode media)
 		{
-			// The channel is written in invariant culture so buttonOK_Click can parse it back with
+			// The channel is written in invariant culture so WritePlaylist can parse it back with
 			// the same culture.
 			ListViewItem item = new ListViewItem(channel.ToString(CultureInfo.InvariantCulture));
 			item.SubItems.Add(src);
+			item.Tag = media;
 			listViewMedia.Items.Add(item);
 		}
 
@@ -100,32 +110,63 @@
 			// An empty source adds no row.
 			if (textBoxSrc.Text.Length == 0)
 				return;
-			AddRow((int)numericChannel.Value, textBoxSrc.Text);
+			AddRow((int)numericChannel.Value, textBoxSrc.Text, null);
 			textBoxSrc.Text = string.Empty;
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
 			foreach (ListViewItem item in listViewMedia.SelectedItems)
+			{
+				// A row added in this dialog has no element in the scene to take out.
+				if (item.Tag != null)
+					removedMedia.Add((XmlNode)item.Tag);
 				listViewMedia.Items.Remove(item);
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
+			// Without an added or removed row the scene stays as it is and no change is reported.
+			if (!IsPlaylistChanged())
+				return;
+			WritePlaylist();
+			se.ChangedDoc("Edit Media Playlist");
+		}
+
+		/// <summary>
+		/// True when a stored media was removed or a row is not in the scene yet.
+		/// </summary>
+		private bool IsPlaylistChanged()
+		{
+			if (removedMedia.Count > 0)
+				return true;
+			foreach (ListViewItem item in listViewMedia.Items)
+			{
+				if (item.Tag == null)
+					return true;
+			}
+			return false;
+		}
+
+		private void WritePlaylist()
+		{
 			XmlNode root = se.MemPack.Root;
 			XmlNode list = root.SelectSingleNode("child::mediaplaylist");
-			// The old element is removed and a new one appended, so the rows replace the stored
-			// playlist entirely, in list order.
-			if (list != null)
-				root.RemoveChild(list);
-			list = root.AppendChild(root.OwnerDocument.CreateElement("mediaplaylist"));
+			if (list == null)
+				list = root.AppendChild(root.OwnerDocument.CreateElement("mediaplaylist"));
+			// Only the removed elements go; the others keep their content and place.
+			foreach (XmlNode media in removedMedia)
+				list.RemoveChild(media);
+			// Added rows always stand after the stored ones, so appending them keeps the list order.
 			foreach (ListViewItem item in listViewMedia.Items)
 			{
+				if (item.Tag != null)
+					continue;
 				XmlNode media = list.AppendChild(root.OwnerDocument.CreateElement("media"));
 				XmlRW.SetAInt(media, "channel", int.Parse(item.Text, CultureInfo.InvariantCulture));
 				XmlRW.SetAString(media, "src", item.SubItems[1].Text);
 			}
-			se.ChangedDoc("Edit Media Playlist");
 		}
 	}
 }
